When a database error interrupts loading a catalog row or deleting one, the only thing handed to the error log is the bare exception. Nothing says which action was running, which table was involved or which key was selected, so a failure is hard to trace back to a record. Please make these failures diagnosable, while users keep seeing exactly what they see today.

Both the row loader and the delete path catch SqlException and do one thing with it: call ErrorLog.CatchMessage(ex). The loader then returns dt, which its own comment says is null in that case. The exception describes the server's side of the problem, but it knows nothing of this screen's state: the task in currActionTask, the key in currSqlTableKey, or the table being worked on. That state is static and moves on with the next action, so the catch block is the right moment to record it.

The obvious alternative is to wrap the exception in a new one with a richer message and pass that to ErrorLog.CatchMessage. I don't want that, because CatchMessage probably shows or stores the text it receives, and a wrapper would change what users and existing logs get. So the same exception still goes to the same call, and the context goes separately to System.Diagnostics.Trace, which is in the standard library and shows nothing on screen by default. I write the trace first, so the context is out even if CatchMessage opens a dialog and waits. Trace calls only compile in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project, as does whether a listener writing to a file is wanted.

Both places need the same text, so one private helper, TraceSqlError, takes an operation label, the table name and the exception. It writes a line for the context and then a line for each SqlError in ex.Errors, since one exception can carry several errors, each with its own number, procedure and line. The procedure name is useful on the delete path, where it helps tell a failure inside a stored procedure from one in a plain statement.

Take a delete with the key "CP01 " that times out. Under the present lines CatchMessage receives the exception and the key is recorded nowhere. Under the new lines the trace first gets "delete failed" with action=Delete, the table and key=[CP01 ], then a line with error -2 and the timeout message, and then CatchMessage receives the same exception. The square brackets are deliberate: they make trailing padding in a key visible. If loading key CP02 for editing fails, the line reads "load row failed" with action=Edit and key=[CP02], and the method still returns null.

Keys or server messages containing braces are harmless, because the finished string goes to the single-argument TraceError and is not treated as a format. An empty key simply shows as []. Other exception types are not caught by these blocks and pass through as they do now. A test should attach a listener, force a SqlException on each path, and pin down that the action, table and key appear, that there is one line per server error, and that the loader still returns null.

@@ -367,6 +367,8 @@
                 }
                 catch (SqlException ex)
                 {
+                    // Traced first, while the action and key still describe the failed delete.
+                    TraceSqlError("delete", sqlTableName, ex);
                     ErrorLog.CatchMessage(ex);
                 }
             }
@@ -539,11 +541,32 @@
             }
             catch (SqlException ex)
             {
+                TraceSqlError("load row", sqlTableName, ex);
                 ErrorLog.CatchMessage(ex);
             }
 
             // Returns null when the query raises a SqlException.
             return dt;
+        }
+
+        /// <summary>
+        /// Writes the action, table and key that a database failure belongs to, then one line per
+        /// server error, to the trace listeners. It shows nothing to the user; callers still pass
+        /// the exception to ErrorLog.
+        /// </summary>
+        private static void TraceSqlError(string operation, string tableName, SqlException ex)
+        {
+            // The brackets around the key make padding or an empty key visible.
+            System.Diagnostics.Trace.TraceError(
+                $"COSXLSX.WELMEBEX {operation} failed: action={currActionTask}, table={tableName}, key=[{currSqlTableKey}]");
+
+            // One exception can carry several server errors, each with its own procedure and line.
+            foreach (SqlError err in ex.Errors)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"  error {err.Number}, severity {err.Class}, state {err.State}, " +
+                    $"procedure=[{err.Procedure}], line {err.LineNumber}: {err.Message}");
+            }
         }
 
 
